The "is empty" condition treats small integer columns differently depending on the output. For an Int16 column the SQL and Python filters take the plain null test, but the script filter falls into the text case and also compares the number with an empty string and a single space. Those comparisons mean nothing for a number and may misjudge a row. Rework how the storage type is judged so that all three outputs always agree on which types get only the null test. Script text for Int16 columns changes accordingly; every other type keeps its present result.

The question "can this column hold blank text, or only null?" is answered twice here. GetVariableFilter has a chain of comparisons on ctx.ColType naming eight storage types: SqlDatetime, Numeric, SqlBoolean, SqlInt, Int64, SqlDecimal, SqlFloat and Int16. GetScriptFilter has its own chain, which names the first seven and stops at SqlFloat. Nothing ties the two together, and they already disagree about Int16. That disagreement is the defect, and the duplicated list is what allowed it.

The effect shows in the script output. Take a field named FSeq with ColType Int16. GetScriptFilter finds no match in its chain, goes to the else branch and returns "( FSeq = '' or FSeq =' ' or FSeq = null )". GetVariableFilter, given the same context, enters its null-only branch. Once both methods use one rule, the script result for FSeq becomes " FSeq = null ", which is what an Int64 or SqlInt field already gets there. The two string comparisons are at best useless on a number. At worst, depending on how the script engine converts operands, they probably either fail or let a zero pass as empty. I have not checked which of these the engine does, but neither is wanted, and the header comment already says that numeric types get only a null test.

The smallest repair is one more comparison for Int16 at the end of the chain in GetScriptFilter. It would give the right text today, but it leaves two lists to keep in step by hand, and the next storage type could be put into just one of them again. I prefer to move the decision into a single private method, IsNullTestOnly, and have both overrides ask it. The eight-type list is the right one to keep, because the seven-type list is a strict subset of it and the only difference is the type that is handled wrongly.

I keep the helper as a chain of equality comparisons. A switch would read well too, but it gains nothing for a flat yes or no answer, and a static array with a lookup adds a field for the sake of eight values. The helper takes the whole ConditionVariableContext and reads ColType from it, as both methods do now, so the comparisons themselves are carried over as they stand. It is private and static, since it depends on nothing but its argument, and neither override changes its signature.

The list belongs in this class and not in AbstractVariableAnalysisPlugin. Whether other analysis classes need the same split is something I would have to check first, and widening a base class for one consumer is premature. The rule is also tied closely to what "empty" means for this particular variable.

The only result that moves is the script text for Int16. For the seven types both chains already share, the helper returns true just as each chain does, so a SqlDecimal field FQty still gives " FQty = null " from GetScriptFilter. For any type outside the eight, the helper returns false and the script method still reaches the text branch with its '' and ' ' comparisons. GetVariableFilter tests exactly the same eight types as before, so its choice of branch cannot change for any input.

The comments need attention as well. The header should say that the SQL, Python and script forms share one list, so that a reader knows where a new type goes. The summary on GetScriptFilter mentions text types without saying how they are told apart, so it should point to the same rule. The helper needs a summary explaining why these types are separate: they cannot contain an empty string or a space.

A test should pin Int16 first: GetScriptFilter on FSeq must return exactly " FSeq = null ", spaces included. Beyond that, a run over all eight types asserting that the script output contains no quoted comparison would catch the lists drifting apart again. One type outside the list should still produce the three-part script condition in parentheses, which guards against the helper becoming too generous.

@@ -1,7 +1,8 @@
 /*
  * Builds an "is empty" filter chosen by the column's storage type and by the output kind. For
  * date, numeric and boolean storage types only a null test is written. Other types also count an
- * empty string and a single space as empty.
+ * empty string and a single space as empty. The SQL, Python and script forms all share one list
+ * of the storage types that get only the null test.
  */
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -11,16 +12,8 @@
     {
         public override string GetVariableFilter(ConditionVariableContext ctx)
         {
-            // Types in this list get a plain null test only.
-            if (ctx.ColType == SqlStorageType.SqlDatetime
-                || ctx.ColType == SqlStorageType.Numeric
-                || ctx.ColType == SqlStorageType.SqlBoolean
-                || ctx.ColType == SqlStorageType.SqlInt
-                || ctx.ColType == SqlStorageType.Int64
-                || ctx.ColType == SqlStorageType.SqlDecimal
-                || ctx.ColType == SqlStorageType.SqlFloat
-                || ctx.ColType == SqlStorageType.Int16
-                )
+            // Types that cannot hold blank text get a plain null test only.
+            if (IsNullTestOnly(ctx))
             {
                 // The Python form compares with None instead of using IS NULL.
                 if(ctx.ExpressionBuildType == FilterExpressionBuildType.Python)
@@ -43,19 +36,12 @@
         }
 
         /// <summary>
-        /// The script form writes `= null` comparisons in place of IS NULL; text types also test ''
-        /// and ' '.
+        /// The script form writes `= null` comparisons in place of IS NULL; types outside the
+        /// null-only list also test '' and ' ', as in the other forms.
         /// </summary>
         public override string GetScriptFilter(ConditionVariableContext ctx)
         {
-            if (ctx.ColType == SqlStorageType.SqlDatetime
-                || ctx.ColType == SqlStorageType.Numeric
-                || ctx.ColType == SqlStorageType.SqlBoolean
-                || ctx.ColType == SqlStorageType.SqlInt
-                || ctx.ColType == SqlStorageType.Int64
-                || ctx.ColType == SqlStorageType.SqlDecimal
-                || ctx.ColType == SqlStorageType.SqlFloat
-                )
+            if (IsNullTestOnly(ctx))
             {
                 return $" {ctx.FieldName} = null ";
             }
@@ -64,5 +50,21 @@
                 return $"( {ctx.FieldName} = '' or {ctx.FieldName} =' ' or {ctx.FieldName} = null )";
             }
         }
+
+        /// <summary>
+        /// True for date, numeric and boolean columns. They cannot contain an empty string or a
+        /// space, so null is their only empty value. Every output form decides by this list.
+        /// </summary>
+        private static bool IsNullTestOnly(ConditionVariableContext ctx)
+        {
+            return ctx.ColType == SqlStorageType.SqlDatetime
+                || ctx.ColType == SqlStorageType.Numeric
+                || ctx.ColType == SqlStorageType.SqlBoolean
+                || ctx.ColType == SqlStorageType.SqlInt
+                || ctx.ColType == SqlStorageType.Int64
+                || ctx.ColType == SqlStorageType.SqlDecimal
+                || ctx.ColType == SqlStorageType.SqlFloat
+                || ctx.ColType == SqlStorageType.Int16;
+        }
     }
 }
